The duration picker lets a user dial hours, minutes and seconds, but until those selections are sent the view model says nothing useful about them: its text still describes the last applied value, nothing tells a view that the dialled duration differs from what is in place, and there is no way to abandon it. Please let views show the dialled duration as text in the same localized format, know whether it is still unsent, be notified as either changes, and put the selections back without sending anything. Existing values, texts and sending should stay as they are.

The picker holds two pieces of state. Value is the applied duration, and CurrentHour, CurrentMinute and CurrentSecond are what the user is dialling. Data flows from Value to the selections in the Value setter, and back only in HandleUpdate, which builds a TimeSpan from the three numbers and sends it. Between those moments they can drift apart, and nothing in the class describes that drift.

Take data of 3725 seconds. Value becomes 1:02:05 and the selections become 1, 2 and 5. If the user moves the minute to 10, the CurrentMinute setter stores 10 and raises only its own name. StringValue still formats Value, so it passes "1", "2" and "5" to the pattern. A view wanting to show 1:10:05 has to rebuild the text itself, and one offering a cancel button has to remember the old numbers.

I want three things on the view model: the dialled duration with its text, a flag saying it is unsent, and a method that puts the selections back. After the minute moves to 10, the dialled text gets "1", "10" and "5" and the flag is true. Reverting restores the minute to 2 and the flag reads false, with Value untouched throughout. If the user confirms instead, HandleUpdate sends 4205, exactly as it does now.

The obvious way to compute the flag is to compare the dialled duration with Value. That fails in several cases the present lines already produce. Data of 90.5 seconds gives a Value with half a second in it, while the selections can only hold 0, 1 and 30. Comparing the two would report an unsent change the moment the data arrives, and no choice of selections could ever clear it.

The constructor is a second case. It presets the selections to 0, 5 and 0 without assigning Value, so a comparison would call the preselection a user change. Reverting from Value would also turn the friendly five minutes into zero, which is not what the user saw before touching anything.

Long durations are the third. The Value setter clamps the hour to 23, but HandleValueUpdated then assigns Value.Hours + Value.Days * 24 with no clamp. Data of 93600 seconds therefore ends with CurrentHour at 26, while the same TimeSpan assigned straight to Value ends at 23. I could unify the two, but that would alter what a later HandleUpdate sends for such data, and nobody is asking for that here.

So I keep a separate baseline: the selections as the view model itself last set them. SettleSelection records SelectedDuration into settledSelection, and it runs in all three places that load selections from the code side, namely the constructor, the Value setter and HandleValueUpdated. For 93600 the setter first records 23 hours and the handler then records 26, so the baseline always matches what was really put into the selections. For 90.5 it records a clean 0:01:30, and the flag is false.

Reverting has to read that baseline back carefully. A TimeSpan of 26 hours has an Hours component of 2, so RevertSelection uses the truncated TotalHours for the hour and the plain components for the rest. That returns 26 where the handler left 26. For negative data the handler leaves all parts with the same sign, and truncation towards zero keeps them that way, so the round trip holds there too.

For the text I move the localized formatting into FormatDuration and let both StringValue and SelectedStringValue go through it. The format specifiers stay as they are, so StringValue yields the same result for any Value. That includes the quirk that days are left out, and the dialled text shares it: a dialled 26 hours reads as 2, just as the applied text would. Two texts that disagree about the same duration would be worse than one shared limitation.

Notifications need some care. Each selection setter now also announces the three derived properties, so a binding follows every turn of a wheel. While the Value setter loads hour, minute and second in turn, the flag can briefly read true because the baseline is still the old one. SettleSelection therefore raises HasPendingSelection once more after recording, so the last thing a binding hears is the settled state. A batching switch would hide the intermediate events, but it adds state to a class that already raises its names one by one.

Existing callers should notice only the extra property notifications. The Android duration view assigns Value from milliseconds and then calls HandleUpdate. The assignment settles the selections, HandleUpdate assigns Value again from SelectedDuration, which is the same constructor call as before, and the whole seconds go out through the same UISetValue line. New data that arrives mid-dialling still replaces the selections as it does today, and it also becomes the new baseline, so a later revert goes to the newest data instead of something stale. Whether a view should call RevertSelection when its picker is dismissed is a decision for that view.

A test should pin the flag false straight after construction, with a revert after changing the minute returning 0, 5 and 0. It should then load 3725, dial the minute to 10, check the dialled duration and the flag, revert, and confirm that the minute is 2 and nothing was sent. Loading 90.5 should leave the flag false, and loading 93600, changing the hour and reverting should give 26. Finally, confirming with HandleUpdate should clear the flag, and the last HasPendingSelection notification should arrive when the property reads false.

@@ -42,17 +42,30 @@
                 CurrentHour = Math.Clamp(value.Hours + value.Days * 24, MinHourValue, MaxHourValue);
                 CurrentMinute = value.Minutes;
                 CurrentSecond = value.Seconds;
+                SettleSelection();
 
                 OnPropertyChanged("Value");
                 OnPropertyChanged("StringValue");
             }
         }
 
+        public string StringValue => FormatDuration(Value);
+
+        // The selections as this class last set them. It can differ from Value, which may hold
+        // fractions of a second or more hours than the selections take over.
+        private TimeSpan settledSelection;
+
         /// <summary>
-        /// The %h, %m and %s formats give single components without padding and leave out days, so
-        /// 0:05:00 passes "0", "5" and "0" to the localized pattern.
+        /// The duration given by the three current selections, whether or not it has been sent.
         /// </summary>
-        public string StringValue => I18N.Format(I18N.ControlPanelDurationPickerFormat, Value.ToString("%h"), Value.ToString("%m"), Value.ToString("%s"));
+        public TimeSpan SelectedDuration => new TimeSpan(CurrentHour, CurrentMinute, CurrentSecond);
+
+        public string SelectedStringValue => FormatDuration(SelectedDuration);
+
+        /// <summary>
+        /// True while the selections differ from the ones last preset, received or sent.
+        /// </summary>
+        public bool HasPendingSelection => SelectedDuration != settledSelection;
 
         private int currentHour;
 
@@ -63,6 +76,7 @@
             {
                 currentHour = value;
                 OnPropertyChanged("CurrentHour");
+                NotifySelectionChanged();
             }
         }
 
@@ -75,6 +89,7 @@
             {
                 currentMinute = value;
                 OnPropertyChanged("CurrentMinute");
+                NotifySelectionChanged();
             }
         }
 
@@ -87,6 +102,7 @@
             {
                 currentSecond = value;
                 OnPropertyChanged("CurrentSecond");
+                NotifySelectionChanged();
             }
         }
 
@@ -120,6 +136,8 @@
             CurrentHour = 0;
             CurrentMinute = 5;
             CurrentSecond = 0;
+            // The preselection is not a change by the user, although it differs from Value.
+            SettleSelection();
         }
 
         protected override void HandleValueUpdated()
@@ -129,11 +147,46 @@
             CurrentHour = Value.Hours + Value.Days * 24;
             CurrentMinute = Value.Minutes;
             CurrentSecond = Value.Seconds;
+            SettleSelection();
+        }
+
+        /// <summary>
+        /// Puts the selections back to where they were before the user changed them. Value stays
+        /// as it is and nothing is sent.
+        /// </summary>
+        public void RevertSelection()
+        {
+            // TotalHours keeps hours beyond one day, which the Hours component would drop.
+            CurrentHour = (int)settledSelection.TotalHours;
+            CurrentMinute = settledSelection.Minutes;
+            CurrentSecond = settledSelection.Seconds;
+        }
+
+        private void SettleSelection()
+        {
+            settledSelection = SelectedDuration;
+            OnPropertyChanged("HasPendingSelection");
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged("SelectedDuration");
+            OnPropertyChanged("SelectedStringValue");
+            OnPropertyChanged("HasPendingSelection");
+        }
+
+        /// <summary>
+        /// The %h, %m and %s formats give single components without padding and leave out days, so
+        /// 0:05:00 passes "0", "5" and "0" to the localized pattern.
+        /// </summary>
+        private string FormatDuration(TimeSpan duration)
+        {
+            return I18N.Format(I18N.ControlPanelDurationPickerFormat, duration.ToString("%h"), duration.ToString("%m"), duration.ToString("%s"));
         }
 
         public void HandleUpdate()
         {
-            Value = new TimeSpan(CurrentHour, CurrentMinute, CurrentSecond);
+            Value = SelectedDuration;
             // Sends the total as whole seconds in an int, so 1:02:05 sends 3725.
             UISetValue((int)Math.Floor(Value.TotalSeconds));
         }
